The three duration nodes fail without useful information. One built with no server is accepted and only breaks at its first evaluation. Evaluating before the pins exist gives a bare null reference error, and a failed server lookup surfaces without saying which node or track was involved. In a graph with many such nodes that is hard to trace. A missing server should be refused at construction with an ArgumentNullException. The other two cases should raise an InvalidOperationException that names the node and, for a lookup, the track, with the original error kept as its cause. Successful evaluations must stay the same.

Each of the three nodes does its work in a single statement: it reads the key from the track pin, asks the server for the matching entry, and stores the result on the output pin. That statement depends on three things being in place, namely the server, the two pins, and a lookup that succeeds. None of them is checked, so every failure leaves the node as whatever the runtime or the server happens to throw, with nothing added by the node itself.

The first gap is the server. The constructors copy their argument straight into the field, so a null passes silently and the object looks healthy. The mistake shows up only when Evaluate dereferences the field, possibly long after construction and far from the code that made it. The constructor is the one place where the culprit is still on the call stack, so that is where I want the refusal, as an ArgumentNullException carrying the parameter name and a sentence that says which node needed the server.

The second gap is ordering. The header comment already states the rule that AssignContainer must run before Evaluate, because it creates both pins. The code does not back that rule up: evaluating too early dereferences a null pin and gives a NullReferenceException that mentions neither the rule nor the node. This is misuse of the object's state rather than a bad argument, so InvalidOperationException is the natural type, and the message can simply state the rule that was broken.

The third gap is specific to what these nodes are for. The entry is chosen at run time by a string, and a graph can hold many of these nodes with different strings. If GetBangData, GetSwitchData or GetFlagData throws, the stack trace identifies the method but not the key that was being looked up. The node is holding that key at exactly that moment, so it is the right layer to attach it. What the server does for an unknown key still has to be checked; I make no assumption that it throws for one, only that anything it does throw should arrive with the track attached.

Take a DurationToggle whose track pin holds "intro", and suppose the server throws a KeyNotFoundException during the lookup. Today that exception leaves Evaluate as it is, and the node contributes nothing to it. With the new handling the caller receives an InvalidOperationException reading "DurationToggle could not read switch data for track 'intro'.", and the KeyNotFoundException is its InnerException, so the original type, message and stack are all still there to inspect.

Now take the same node with a lookup that returns true. Today the output becomes true, and it still does afterwards. The server is still asked exactly once per call, with the same key, and a normal return value is never inspected or altered. A false from the server also stays a plain false and is not treated as an error, because the node has no way to tell an absent track from one that is switched off.

I considered swallowing the failure and publishing false or an empty string instead. That would keep a graph running, but it would turn a broken lookup into a believable value, and whoever reads the output could not tell the two apart. Raising a better described error keeps the failure as visible as it is now. The output pin is also left alone when a lookup fails: the assignment happens only after the lookup has returned, so the previous value stays, just as it does today.

The try block should hold the server call and nothing else. Reading the track pin and writing the output pin are separate operations, and if either of them threw, a message about failing to read server data would be false. So I take the key into a local first, do the lookup inside the try, and assign the output after it. The local also guarantees that the key in the message is the one that was passed to the server.

The three checks lean on each other. If the constructors still accepted null, the resulting null reference would be caught around the lookup and reported as a problem with a particular track, which would send the reader in the wrong direction. Likewise the pin check has to come before the key is read. A null key is not rejected: it goes to the server as it does now, and if the lookup fails the message shows an empty pair of quotes.

There is a compatibility cost, which is the change of exception type. Code that catches a specific server exception around Evaluate would now have to look at InnerException, and code that builds a node with a null server fails sooner than before. The second is a programming error in any case. For the first, it is probably worth checking whether whatever drives the evaluation filters on exception types.

I keep the handling inside each node rather than sharing a helper. The nodes differ in their value type, in the server method they call and in the wording of the message, so a shared version would need a delegate and several string arguments to save a few plain statements. The header comment should describe the new failures, and the remark in the bang node that the output is overwritten on every call needs narrowing, since a failed call leaves it untouched.

Tests should pin down, for each node, that a null server gives an ArgumentNullException whose ParamName is "duration", and that Evaluate without AssignContainer gives an InvalidOperationException with no inner exception. With a server that can be made to throw, they should check that the message contains both the node name and the key, that the inner exception is the very object thrown, and that the output still holds its earlier value. One successful evaluation per node guards the ordinary path.

@@ -3,9 +3,12 @@
  * "Output" pin. The entry is chosen by the string on a "Track" sink. AssignContainer must run
  * before Evaluate, because it creates both pins that Evaluate uses. Apart from the pins and the
  * injected server, the nodes hold no state, and every Evaluate call asks the server again.
+ * A missing server is refused at construction. Evaluate reports missing pins or a failed lookup as
+ * an InvalidOperationException that names the node and, for a lookup, the track.
  */
 namespace SeldaVik.Nodes.Automaton
 {
+    using System;
     using SeldaVik.Graph.Interface;
     using SeldaVik.API;
     using SeldaVik.Core;
@@ -23,6 +26,11 @@
       
         public DurationBangNode(DurationServer duration)
         {
+            if (duration == null)
+            {
+                throw new ArgumentNullException("duration", "DurationBang needs a DurationServer to read its track from.");
+            }
+
             this.duration = duration;
         }
 
@@ -36,9 +44,25 @@
 
         public void Evaluate()
         {
-              // The bool is whatever GetBangData returns for the current key, and it overwrites
-              // the previous output on every call.
-              output.Value = duration.GetBangData(trackid.Value);
+            if (output == null || trackid == null)
+            {
+                throw new InvalidOperationException("DurationBang cannot be evaluated before AssignContainer has created its pins.");
+            }
+
+            string track = trackid.Value;
+            bool bang;
+            try
+            {
+                bang = duration.GetBangData(track);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DurationBang could not read bang data for track '" + track + "'.", ex);
+            }
+
+            // The bool is whatever GetBangData returns for the current key, and it overwrites
+            // the previous output on every call whose lookup succeeds.
+            output.Value = bang;
         }
 
         public void Dispose()
@@ -57,6 +81,11 @@
 
         public DurationToggleNode(DurationServer duration)
         {
+            if (duration == null)
+            {
+                throw new ArgumentNullException("duration", "DurationToggle needs a DurationServer to read its track from.");
+            }
+
             this.duration = duration;
         }
 
@@ -69,8 +98,24 @@
 
         public void Evaluate()
         {
+            if (output == null || trackid == null)
+            {
+                throw new InvalidOperationException("DurationToggle cannot be evaluated before AssignContainer has created its pins.");
+            }
+
+            string track = trackid.Value;
+            bool state;
+            try
+            {
+                state = duration.GetSwitchData(track);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DurationToggle could not read switch data for track '" + track + "'.", ex);
+            }
+
             // Only the latest switch state for the key is copied into the output.
-            output.Value = duration.GetSwitchData(trackid.Value);
+            output.Value = state;
         }
 
         public void Dispose()
@@ -89,6 +134,11 @@
 
         public DurationStringNode(DurationServer duration)
         {
+            if (duration == null)
+            {
+                throw new ArgumentNullException("duration", "DurationString needs a DurationServer to read its track from.");
+            }
+
             this.duration = duration;
         }
 
@@ -102,7 +152,23 @@
 
         public void Evaluate()
         {
-            output.Value = duration.GetFlagData(trackid.Value);
+            if (output == null || trackid == null)
+            {
+                throw new InvalidOperationException("DurationString cannot be evaluated before AssignContainer has created its pins.");
+            }
+
+            string track = trackid.Value;
+            string flag;
+            try
+            {
+                flag = duration.GetFlagData(track);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("DurationString could not read flag data for track '" + track + "'.", ex);
+            }
+
+            output.Value = flag;
         }
 
         public void Dispose()
